The MissionInfo constructor appears to set the mission's position but never receives one, so the field always keeps its default value without any error. Let callers supply a player position when building a mission, while existing constructor calls keep compiling and giving the same result.

The constructor body contains this.position = position, sitting among assignments that each copy an argument. None of the twenty parameters is called position, though, so the right-hand name resolves to the field itself. The statement copies the field onto itself, and the position stays at default(PlayerPosition) whatever the mission is meant to use. Since it is legal C#, the compiler at most warns, and the line reads as if the value were handled.

Deleting the assignment would remove the misleading line but still leave no way to give a position at construction, which is clearly what the line intends. I prefer to add the missing parameter. It goes last and is optional, because MissionManager builds its missions through this constructor with positional arguments and those calls have to stay valid. I write the default as default(PlayerPosition), which is allowed whether that type turns out to be an enum, a struct or a class.

I name the parameter playerPosition rather than position. The constructor already takes type for missionType and image for missionImage, so a differing name fits. It also guards against this very mistake: if the parameter were ever dropped, the assignment would stop compiling instead of quietly turning back into a self-copy. The summary above the constructor lists the renamings, so it has to gain this one and say what omission means.

Take a call with the present twenty arguments: position ends up as default(PlayerPosition) today, and it does so afterwards too, now through the parameter's default. Take a caller that wants some other value P: today there is no argument to carry it, and a twenty-first one does not compile; afterwards passing P last leaves position equal to P. A test should pin both cases, using a P that differs from the default, since otherwise the self-copy would pass as well. Any code that looks the constructor up by its exact parameter list through reflection would notice the longer signature; that is improbable here but still has to be checked.

@@ -69,19 +69,23 @@
 
         /// <summary>
         /// Arguments map to fields mostly by name, with these renamings: type becomes missionType,
-        /// fireRateLevel becomes fireRate, and image becomes missionImage.
+        /// fireRateLevel becomes fireRate, image becomes missionImage, and playerPosition becomes
+        /// position.
+        /// playerPosition is optional: when it is left out, position gets the default
+        /// PlayerPosition value.
         /// </summary>
         public MissionInfo(string name, int totalTime, MissionType type, AnimationEnums.EnemySpeed speed,AnimationEnums.EnemyHealth health,
             EnemyFireRateLevel fireRateLevel, bool isNavigationActive, MissionTime time, bool successUponTimeEnd,
             int skullsToUnlock, int cashToEarn, int energyToConsume, int[] recommendedWeapons, int xpToEarn, string image,bool isObjective,string missionDescription,MISSION_DIFFICULTY mission_difficulty,
-            AnimalEnums.Name[] dinoNames,string[] targets
+            AnimalEnums.Name[] dinoNames,string[] targets,
+            PlayerPosition playerPosition = default(PlayerPosition)
            )
         {
             this.name = name;
             this.totalTime = totalTime;
             this.missionType = type;
             this.time = time;
-            this.position = position;
+            this.position = playerPosition;
             this.successUponTimeEnd = successUponTimeEnd;
             this.skullsToUnlock = skullsToUnlock;
             this.cashToEarn = cashToEarn;
